Whenever the navigation entry changes, the main window takes its search field out of every toolbar container and then puts it back, even if the new entry uses the container that already holds it. Moving between two address entries, or between two personnel entries, therefore tears the field out of the toolbar and reinserts it for nothing, which can disturb someone working in it. The search field should stay untouched when its container does not change. Which entry shows the field in which container, and which entries show none, must remain exactly as today.

AktualisiereSucheControlContainer works in two steps today. It sets Control to null on eight container tools, one statement each, and then runs a switch over pNavigationseintrag in which nearly every branch looks up one tool by its key and assigns the same search control to it. The result is correct: at most one container holds the control afterwards. The way there is what bothers me, because the clearing happens before the method knows where the control is going.

The cost shows when the destination equals the current place. Several entries share a container, and the comment above the address cases even says that switching among them reassigns the control to the same tool each time. In truth it is more than a reassignment, since the tool has just been set to null. A hosted control that loses its container probably loses its parent as well, and with it the input focus, and the toolbar probably lays itself out twice. I infer this from how such hosting normally works; the code itself only proves the null followed by the assignment.

The cause is ordering, so the remedy is to decide first and act second. The switch should only choose a key, held in a local lZielSchluessel that starts as null. Once the destination is known, a loop clears every container except that one, and a final step attaches the control only if the destination does not already hold it. Null then naturally means that no container is wanted, which suits Keine and the parent entry grouped with it.

A smaller alternative would be to return early when the new entry equals the previous one. That misses the point, because the wasteful case is two different entries with one shared container, and it would need remembered state that the window would have to keep in step. Remembering the last container key in a field has the same drawback: if anything else ever touched a tool's Control, the memory would be wrong. Asking the destination tool what it holds right now is simpler and cannot drift.

Take the switch from an address entry to the contact person entry, with the control sitting in "ControlContainerSucheAdressen". Under the present lines that tool goes from the control to null and back to the control. Under the new lines the switch yields "ControlContainerSucheAdressen", the loop sets the other seven to null, which they already are, and the comparison finds the control in place, so nothing is assigned to the address tool at all. The end state is identical and the detour is gone.

Now take a real move, from an address entry to a personnel entry. The key becomes "ControlContainerSuchePersonal", the loop sets the address tool to null along with the other non-targets, and the personnel tool, which holds nothing yet, then receives the control. Detaching still happens before attaching, and that order matters: the existing comment warns that the control would otherwise remain assigned to the old container as well. I keep that reasoning but move it next to the loop, where it now applies. For Keine the key stays null, no name in the list equals it, all eight are cleared and the attach step is skipped, which gives the same empty toolbar as before.

The loop needs the eight names in one place, so I put them in a static readonly array. The strings must be carried over character for character, including "ControlContainerSucheProjeke" with its odd spelling and the umlaut in "ControlContainerSucheAktivitäten", because they are lookup keys for the tools. The array also introduces an obligation: a key chosen in the switch but absent from the array would be attached and never cleared again. A comment on the array should say so. I considered walking over all tools of the toolbar manager and picking the container tools by type, but that could clear a container hosting something unrelated, so the explicit list is safer.

The fallback deserves care. The last group of cases is stacked onto default and goes to the master-data container, and an entry added later should still land there. Starting the local at null does not weaken this, since default assigns "ControlContainerSucheStammdaten" just as it now assigns the control. The activities case for the parent entry stays separate too. Only what each branch sets changes, never which branch an entry reaches.

The signature stays private, void and with the same parameter, so the call in the window's other part that passes e.NavigationEintrag keeps working. Some comments have to follow the code: the file header says the control is first detached from all eight tools, the comment ahead of the switch speaks of the nulling above, the one on Keine refers to the clearing above, and the address comment describes the reassignment. Each would be false if left alone.

A test should pin two things. First, for every entry, exactly the expected container holds the control and the other seven hold null, with all eight null for Keine and TimeSafeChangeCenter2. Second, going from one address entry to another must not change the control's parent, which can be observed by counting ParentChanged events on it. What remains to be checked by hand is whether anything relied on the forced reattachment to refresh the field's layout; I think that unlikely, but it is the one side effect that disappears.

@@ -1,7 +1,8 @@
 /*
  * Shows the main window's one search control in the toolbar container that matches the current
- * navigation entry. AktualisiereSucheControlContainer first detaches the control from all eight
- * container tools and then attaches it to at most one of them. Any entry without its own case
+ * navigation entry. AktualisiereSucheControlContainer first picks the matching container tool,
+ * then detaches the control from all others and attaches it to the chosen one, unless that one
+ * already holds it. Any entry without its own case
  * falls back to the master-data container, so an entry never leaves the search field without a
  * container unless it is explicitly listed as showing none.
  */
@@ -16,6 +17,16 @@
 {
     public partial class HauptFenster : BasisDialog
     {
+        // Every container tool that can hold the search control. A key chosen in
+        // AktualisiereSucheControlContainer must be listed here, or it is never cleared again.
+        private static readonly string[] mSucheContainerSchluessel =
+        {
+            "ControlContainerSucheLeistungserfassung", "ControlContainerSucheProjeke",
+            "ControlContainerSucheAdressen", "ControlContainerSucheVerbindungen",
+            "ControlContainerSuchePersonal", "ControlContainerSucheAktivitäten",
+            "ControlContainerSucheRechnungswesen", "ControlContainerSucheStammdaten"
+        };
+
         /// <summary>
         /// Takes the navigation entry the window is switching to. The outcome is that at most one
         /// container tool holds mSucheTimeSafeSearchCHLeistungserfassung afterwards. Containers are
@@ -24,59 +35,50 @@
         /// </summary>
         private void AktualisiereSucheControlContainer(Navigation.Eintrag pNavigationseintrag)
         {
-            ((ControlContainerTool)mUltraToolbarsManagerMenu.Tools["ControlContainerSucheLeistungserfassung"]).Control = null;
-            ((ControlContainerTool)mUltraToolbarsManagerMenu.Tools["ControlContainerSucheProjeke"]).Control = null;
-            ((ControlContainerTool)mUltraToolbarsManagerMenu.Tools["ControlContainerSucheAdressen"]).Control = null;
-            ((ControlContainerTool)mUltraToolbarsManagerMenu.Tools["ControlContainerSucheVerbindungen"]).Control = null;
-            ((ControlContainerTool)mUltraToolbarsManagerMenu.Tools["ControlContainerSuchePersonal"]).Control = null;
-            ((ControlContainerTool)mUltraToolbarsManagerMenu.Tools["ControlContainerSucheAktivitäten"]).Control = null;
-            ((ControlContainerTool)mUltraToolbarsManagerMenu.Tools["ControlContainerSucheRechnungswesen"]).Control = null;
-            ((ControlContainerTool)mUltraToolbarsManagerMenu.Tools["ControlContainerSucheStammdaten"]).Control = null;
+            string lZielSchluessel = null;
 
-            // Every branch assigns the same control instance, so only the chosen container differs
-            // between entries. The nulling above must come first; otherwise switching, for
-            // example, from an address entry to a personnel entry would leave the control still
-            // assigned to the address container as well.
+            // The branches only choose the key of the container; the tools themselves are not
+            // touched before the destination is known.
             switch (pNavigationseintrag)
             {
                 // Keine and the TimeSafeChangeCenter2 parent entry deliberately match no
-                // container, so after the clearing above no search field is shown at all.
+                // container, so the key stays null and no search field is shown at all.
                 case Navigation.Eintrag.Keine:
                 case Navigation.Eintrag.TimeSafeChangeCenter2:
                     break;
                 case Navigation.Eintrag.LeistungserfassungTimeSafe:
-                    ((ControlContainerTool)mUltraToolbarsManagerMenu.Tools["ControlContainerSucheLeistungserfassung"]).Control = mSucheTimeSafeSearchCHLeistungserfassung;
+                    lZielSchluessel = "ControlContainerSucheLeistungserfassung";
                     break;
                 case Navigation.Eintrag.TimeSafeChangeCenter2Projekte:
-                    ((ControlContainerTool)mUltraToolbarsManagerMenu.Tools["ControlContainerSucheProjeke"]).Control = mSucheTimeSafeSearchCHLeistungserfassung;
+                    lZielSchluessel = "ControlContainerSucheProjeke";
                     break;
                 // Four address-related entries share one container, so switching among them
-                // reassigns the control to the same tool each time.
+                // leaves the control where it is.
                 case Navigation.Eintrag.TimeSafeChangeCenter2Adressen:
                 case Navigation.Eintrag.TimeSafeChangeCenter2Ansprechpartner:
                 case Navigation.Eintrag.TimeSafeChangeCenter2Adressbeziehungen:
                 case Navigation.Eintrag.TimeSafeChangeCenter2Adressenfilter:
-                    ((ControlContainerTool)mUltraToolbarsManagerMenu.Tools["ControlContainerSucheAdressen"]).Control = mSucheTimeSafeSearchCHLeistungserfassung;
+                    lZielSchluessel = "ControlContainerSucheAdressen";
                     break;
                 case Navigation.Eintrag.TimeSafeChangeCenter2LeistungserbringerUndOrgEinheiten:
-                    ((ControlContainerTool)mUltraToolbarsManagerMenu.Tools["ControlContainerSucheVerbindungen"]).Control = mSucheTimeSafeSearchCHLeistungserfassung;
+                    lZielSchluessel = "ControlContainerSucheVerbindungen";
                     break;
                 case Navigation.Eintrag.TimeSafeChangeCenter2Personal:
                 case Navigation.Eintrag.TimeSafeChangeCenter2Rollen:
                 case Navigation.Eintrag.TimeSafeChangeCenter2Berechtigungen:
                 case Navigation.Eintrag.TimeSafeChangeCenter2Mitarbeiterfilter:
-                    ((ControlContainerTool)mUltraToolbarsManagerMenu.Tools["ControlContainerSuchePersonal"]).Control = mSucheTimeSafeSearchCHLeistungserfassung;
+                    lZielSchluessel = "ControlContainerSuchePersonal";
                     break;
                 // The TimeSafeChangeCenter3 parent entry itself gets the activities container,
                 // unlike the TimeSafeChangeCenter2 parent entry, which shows nothing.
                 case Navigation.Eintrag.TimeSafeChangeCenter3:
-                    ((ControlContainerTool)mUltraToolbarsManagerMenu.Tools["ControlContainerSucheAktivitäten"]).Control = mSucheTimeSafeSearchCHLeistungserfassung;
+                    lZielSchluessel = "ControlContainerSucheAktivitäten";
                     break;
                 case Navigation.Eintrag.TimeSafeChangeCenter6Lohnkomponenten:
                 case Navigation.Eintrag.TimeSafeChangeCenter6Lohnelemente:
                 case Navigation.Eintrag.TimeSafeChangeCenter6Erfassungsrelevanz:
                 case Navigation.Eintrag.TimeSafeChangeCenter6Exportdispatcher:
-                    ((ControlContainerTool)mUltraToolbarsManagerMenu.Tools["ControlContainerSucheRechnungswesen"]).Control = mSucheTimeSafeSearchCHLeistungserfassung;
+                    lZielSchluessel = "ControlContainerSucheRechnungswesen";
                     break;
                 case Navigation.Eintrag.TimeSafeChangeCenter7Mitarbeiterkennzahlen:
                 case Navigation.Eintrag.TimeSafeChangeCenter7Leistungsarten:
@@ -86,8 +88,24 @@
                 // like it. Any other entry, such as a value added to Navigation.Eintrag later,
                 // also lands in the master-data container.
                 default:
-                    ((ControlContainerTool)mUltraToolbarsManagerMenu.Tools["ControlContainerSucheStammdaten"]).Control = mSucheTimeSafeSearchCHLeistungserfassung;
+                    lZielSchluessel = "ControlContainerSucheStammdaten";
                     break;
+            }
+
+            // Detaching must come before attaching; otherwise switching, for example, from an
+            // address entry to a personnel entry would leave the control still assigned to the
+            // address container as well.
+            foreach (string lSchluessel in mSucheContainerSchluessel)
+            {
+                if (lSchluessel != lZielSchluessel)
+                    ((ControlContainerTool)mUltraToolbarsManagerMenu.Tools[lSchluessel]).Control = null;
+            }
+
+            if (lZielSchluessel != null)
+            {
+                ControlContainerTool lZielContainer = (ControlContainerTool)mUltraToolbarsManagerMenu.Tools[lZielSchluessel];
+                if (lZielContainer.Control != mSucheTimeSafeSearchCHLeistungserfassung)
+                    lZielContainer.Control = mSucheTimeSafeSearchCHLeistungserfassung;
             }
         }
     }
